Level 9, round 3 can leave the game stuck. When the player reaches 600, the result is saved, but the match is only settled for histories the code happens to list. If round 1 was a tie and round 2 was decided, a round 3 tie or player win is saved and nothing follows. No result screen appears and the round is not replayed.

The match outcome should follow from the three stored rounds in every case. The side with more round wins gets GameWon or GameLose, and round 3 is played again when the wins are level.

Today ScoreAdd adds 100 and refreshes the text. When the player is at exactly 600 it checks the opponent's score. If that is also 600 it stores Round3 as 0. If it is below 600 it stores Round3 as 1. After storing, each branch runs a fixed set of if statements. Each one compares Round1, Round2 and Round3 against one literal triple and then shows GameWon, shows GameLose, or reloads Lev9R3 through AutoFade.

The trouble is that these triples do not cover the histories that can lead into round 3. The tie branch handles 1,2 and 2,1 and 0,0 by replaying, 1,0 as a win and 2,0 as a loss. It says nothing about 0,1 or 0,2. The win branch handles 1,2, 2,1, 0,0 and 1,0 as wins and 2,0 as a replay. It is again silent on 0,1 and 0,2. The comment in the win branch even admits that "any history not listed only saves". In that case the score texts stay up, nothing activates and nothing reloads, so the player is left on a finished round.

Take a concrete case. Round1 is 0 and Round2 is 1, and round 3 ends 600 to 600. Today Round3 is saved as 0, none of the five tie conditions match, and the method ends. The player has the only round win and should see GameWon. Another case: Round1 is 0, Round2 is 2, and the player wins round 3. Today Round3 is saved as 1 and none of the win conditions match. The sides are one win each, so round 3 should be played again.

I could add the four missing triples as more copies of the same block. That would grow the file by another two dozen nearly identical lines and keep the real rule hidden in a table that has already been written incompletely once. The rule behind every listed case is simple: count the 1s and the 2s across the three stored rounds. The player wins the match with more 1s, the opponent with more 2s, and round 3 is replayed when the counts are equal. I check this against every existing triple before relying on it:
- Tie after 1,2 is one win each, so replay. The same holds for 2,1.
- Tie after 0,0 is no wins each, so replay.
- Tie after 1,0 is one to nothing, so GameWon.
- Tie after 2,0 is nothing to one, so GameLose.
- A win after 1,2 or 2,1 is two to one, so GameWon.
- A win after 0,0 is one to nothing, and after 1,0 two to nothing, so GameWon.
- A win after 2,0 is one each, so replay.

Every current outcome is preserved, so the rule is a true generalisation and not a reinterpretation.

So I move the decision into one private method, ShowMatchResult. It reads Round1, Round2 and Round3 with PlayerPrefs.GetInt, exactly as the branches do now, so a missing key still counts as 0, a tie. It tallies playerWins and oppWins. On equal counts it calls AutoFade.LoadLevel with "Lev9R3", 1, 1 and Color.black, the same arguments as today, and returns. Otherwise it disables this object's guiText and the opponent's GUIText, then activates GameWon or GameLose. That is the same sequence each listed block performs now. Both branches of ScoreAdd call it right after saving Round3. Because each branch has just written Round3, the method reads the value just stored, as the literal comparisons did.

I keep the outer structure of ScoreAdd as it is. That includes the dangling else that binds to the inner if, the print messages, the SetInt and Save calls, and the one-second wait before judging. The comment about the else still describes it correctly, so it stays. The opponent-wins-round case is not judged here; the opponent-side script probably handles it. From the program I know that L9OppscoreR3 checks its own 600 against this component's score being below 600. Its reading of score is untouched, since score is still public and updated the same way.

The stored format does not change. Round results remain 0, 1 and 2 under the same keys, so saved data and the opponent-side script keep reading what they read today. The fade arguments, the objects toggled and the texts printed are the same.

Some histories will now behave differently, and a caller could notice. The four cases above now end in a result or a replay where before they only saved. If Round1 and Round2 were both 1 (or both 2) and round 3 was still played, a tie there now shows GameWon (or GameLose) instead of only saving. That case probably never occurs because the match would have ended earlier, but the new result is the sensible one. A stored value outside 0 to 2 would count for neither side. Today such a value simply matches nothing.

Some comments become false and need mending. The file header says the code "matches" the stored rounds; it now counts wins and reloads only when they are level. The summary on ScoreAdd lists the 0, 1 and 2 encoding; I add that the match goes to the side with more round wins. The long comments inside each branch that enumerate histories go away with the literal tables. A short note in each branch explains why it defers to the count.

A test should cover all nine Round1 and Round2 combinations under both a round 3 tie and a round 3 player win. It should assert that exactly one of three things happens: GameWon active, GameLose active, or a reload of Lev9R3. It should also assert that both score texts are hidden only in the first two cases. The 0,1 and 0,2 histories are the ones that pin the fix. The ten existing combinations should come out exactly as they did before.

@@ -1,8 +1,9 @@
 /*
  * Judges level 9, round 3 from the player's side once ScoreAdd brings the player to 600. It stores
  * Round3 as a tie when the opponent also has 600, or as a player win when the opponent has less.
- * It then matches the three stored rounds to show GameWon or GameLose with both score texts
- * hidden, or to reload Lev9R3 through AutoFade. OppScore must hold L9OppscoreR3, whose score is
+ * It then counts the round wins in the three stored rounds to show GameWon or GameLose, for the
+ * side with more wins, with both score texts hidden, or to reload Lev9R3 through AutoFade when
+ * the wins are level. OppScore must hold L9OppscoreR3, whose score is
  * read only at that moment.
  */
 using System.Collections;
@@ -18,7 +19,8 @@
 	
 	/// <summary>
 	/// Each call adds 100, so the sixth call reaches the 600 target. Round results are stored as 0
-	/// for a tie, 1 for a player win and 2 for an opponent win. No level
+	/// for a tie, 1 for a player win and 2 for an opponent win, and the match goes to the side
+	/// with more of them over all three rounds. No level
 	/// follows 9, so a match won unlocks nothing.
 	/// </summary>
 	public IEnumerator  ScoreAdd  (){
@@ -35,28 +37,9 @@
 			PlayerPrefs.SetInt("Round3", 0);
 			PlayerPrefs.Save();
 			
-			// Ties in round 3 after 1, 2 or 2, 1 leave one win each, and after 0, 0 leave none, so
-			// round 3 is played again.
-			if (PlayerPrefs.GetInt("Round1")==1 && PlayerPrefs.GetInt("Round2")==2 && PlayerPrefs.GetInt("Round3")==0)
-				AutoFade.LoadLevel ("Lev9R3", 1, 1, Color.black);
-			if (PlayerPrefs.GetInt("Round1")==2 && PlayerPrefs.GetInt("Round2")==1 && PlayerPrefs.GetInt("Round3")==0)
-				AutoFade.LoadLevel ("Lev9R3", 1, 1, Color.black);
-			if (PlayerPrefs.GetInt("Round1")==0 && PlayerPrefs.GetInt("Round2")==0 && PlayerPrefs.GetInt("Round3")==0)
-				AutoFade.LoadLevel ("Lev9R3", 1, 1, Color.black);
-			// After 1, 0, the player keeps the only round win and takes the match; after 2, 0 the
-			// opponent does.
-			if (PlayerPrefs.GetInt("Round1")==1 && PlayerPrefs.GetInt("Round2")==0 && PlayerPrefs.GetInt("Round3")==0)
-			{
-				gameObject.guiText.enabled = false;
-				OppScore.GetComponent<GUIText>().enabled = false;
-				GameWon.SetActive(true);
-			}				
-			if (PlayerPrefs.GetInt("Round1")==2 && PlayerPrefs.GetInt("Round2")==0 && PlayerPrefs.GetInt("Round3")==0)
-			{
-				gameObject.guiText.enabled = false;
-				OppScore.GetComponent<GUIText>().enabled = false;
-				GameLose.SetActive(true);
-			}
+			// A tie adds no win to either side, so the match goes to whoever won more of rounds 1
+			// and 2, and round 3 is played again when those are level.
+			ShowMatchResult();
 		}
 			
 		else
@@ -66,42 +49,44 @@
 			PlayerPrefs.SetInt("Round3", 1);
 			PlayerPrefs.Save();
 			
-			// Histories 1, 2 and 2, 1 and 0, 0 and 1, 0 all end in a player match win with this
-			// round won.
-			if (PlayerPrefs.GetInt("Round1")==1 && PlayerPrefs.GetInt("Round2")==2 && PlayerPrefs.GetInt("Round3")==1)
-			{
-				gameObject.guiText.enabled = false;
-				OppScore.GetComponent<GUIText>().enabled = false;
-				GameWon.SetActive(true);
-			}	
-			if (PlayerPrefs.GetInt("Round1")==2 && PlayerPrefs.GetInt("Round2")==1 && PlayerPrefs.GetInt("Round3")==1)
-			{
-				gameObject.guiText.enabled = false;
-				OppScore.GetComponent<GUIText>().enabled = false;
-				GameWon.SetActive(true);
-			}
-			
-			if (PlayerPrefs.GetInt("Round1")==0 && PlayerPrefs.GetInt("Round2")==0 && PlayerPrefs.GetInt("Round3")==1)
-			{
-				gameObject.guiText.enabled = false;
-				OppScore.GetComponent<GUIText>().enabled = false;
-				GameWon.SetActive(true);
-			}
-			
-			if (PlayerPrefs.GetInt("Round1")==1 && PlayerPrefs.GetInt("Round2")==0 && PlayerPrefs.GetInt("Round3")==1) 
-			{
-				gameObject.guiText.enabled = false;
-				OppScore.GetComponent<GUIText>().enabled = false;
-				GameWon.SetActive(true);
-			}
-			
-			// After 2, 0 this win only evens the count, so round 3 is replayed; any history not
-			// listed only saves.
-			if (PlayerPrefs.GetInt("Round1")==2 && PlayerPrefs.GetInt("Round2")==0 && PlayerPrefs.GetInt("Round3")==1)
-				AutoFade.LoadLevel ("Lev9R3", 1, 1, Color.black);
+			// This win is counted with rounds 1 and 2; it takes the match unless it only evens the
+			// count, in which case round 3 is played again.
+			ShowMatchResult();
 		} 
 		
 
 	}
 	
+	/// <summary>
+	/// Counts the stored results of rounds 1 to 3 (0 tie, 1 player win, 2 opponent win) and ends
+	/// the match for the side with more round wins, hiding both score texts. When the wins are
+	/// level, round 3 is played again.
+	/// </summary>
+	void ShowMatchResult (){
+		int playerWins = 0;
+		int oppWins = 0;
+		string[] rounds = { "Round1", "Round2", "Round3" };
+		foreach (string round in rounds)
+		{
+			int result = PlayerPrefs.GetInt(round);
+			if (result==1)
+				playerWins++;
+			if (result==2)
+				oppWins++;
+		}
+		
+		if (playerWins==oppWins)
+		{
+			AutoFade.LoadLevel ("Lev9R3", 1, 1, Color.black);
+			return;
+		}
+		
+		gameObject.guiText.enabled = false;
+		OppScore.GetComponent<GUIText>().enabled = false;
+		if (playerWins > oppWins)
+			GameWon.SetActive(true);
+		else
+			GameLose.SetActive(true);
+	}
+	
 }
